The category tree trusts that every row's level and parent agree, and it goes wrong when they do not. A level-1 category that is its own parent, or sits under one of its own descendants, sends the page into endless recursion. A level-1 category whose parent is another one appears twice. A deeper category whose parent chain never reaches level 1 does not appear at all, so it cannot be opened from the tree to be corrected. Every category should appear exactly once, with unreachable ones listed under the root after the level-1 categories. Consistent data must give the same tree as today.

The tree is built from two columns that can disagree. Init_TreeView picks the top rows by flevel, using the filter flevel = 1, while AddSubNode finds everything below them by parentId. Nothing checks that a row found one way is not also found the other way, or that it is found at all. As long as level-1 rows have no parent in the table and every other row leads up to one of them, the two rules cover the table neatly. Once they disagree, a row can be placed endlessly, twice or never.

The endless case is the most serious. Take a single row with id "a", flevel 1 and parentId "a". The present loop adds a node for it under the root and calls AddSubNode with "a". The filter there selects the same row, adds it under itself and calls AddSubNode with "a" again. Nothing stops this, and the comment above the recursive call admits as much. A stack overflow cannot be handled by ordinary exception code in .NET, so the likely result is a lost worker process rather than an error page.

It helps to see which loops can be reached. Each row has one parentId, so a walk that starts at a level-1 row can only enter a loop if that level-1 row is itself part of it. A loop made only of deeper rows is never entered, and its rows simply go missing. That is the same symptom as a row whose parent is absent. With id "d", flevel 2 and parentId "x", where no row has id "x", the level-1 filter passes it over and no call to AddSubNode ever asks for "x". The category exists, yet the tree gives no way to open it.

All of these come down to one missing fact: which rows already have a node. I keep that in a Hashtable on the page, keyed by the DataRow itself. Select hands back the table's own row objects, so the same row is recognised whichever filter found it. Keying by id text would also work for clean data, but it would fold together two rows that happen to share an id, and that is a different question I don't want to decide here. A page object serves one request, so the field starts empty each time.

A depth limit in AddSubNode would be the smaller repair, and I considered it. It would end the recursion, but only after drawing the same category over and over down to the limit, and it would do nothing for duplicates or missing rows. Tracking only the ids on the current path would stop the loop, but would still show a level-1 row a second time below another level-1 row. Remembering placed rows deals with all of it by one rule.

The order of marking matters. If each level-1 row were marked only when its own turn came, an earlier level-1 row could claim a later one as its child, and the later one would then be added again under the root. So I mark all the rows from the flevel = 1 selection first and walk the subtrees afterwards. For row "p" with flevel 1 and parentId "q", where "q" is also level 1, the present code shows "p" under the root and again under "q". With the marks in place it stays under the root only, which is where its level puts it.

For the rows that are left over, I make one more selection of the whole table sorted by flevel and add each unplaced row under the root, along with its subtree. Sorting by level means the top of a detached branch normally comes before its children. If "d" from above has a child "e" with flevel 3 and parentId "d", then "d" lands under the root and "e" lands below "d". If the levels within a detached branch are wrong as well, a child may come first and sit directly under the root. I accept that, since it is still visible exactly once and its detail link works.

Node creation now happens in three situations, so I move it into one AddNode method that marks the row, fills the node, attaches it and then descends. Marking before descending is what guarantees an end: every recursive step uses up a row that had no node, so the depth can't exceed the number of rows. The id, text, target and link are set just as both loops set them now.

For consistent data nothing moves. The level-1 selection and the parentId selection keep their filters and their order, no row is skipped, and the final pass finds nothing to add. One thing still has to be checked: whether DataTableList can return a technical row above level 1. The page supplies its own localized root, so probably it does not, but such a row would now show up as a category.

Tests should pin down the resulting tree for small tables: a clean three-level chain that nests as before, a level-1 row that is its own parent, a level-1 row placed under its own child, two level-1 rows where one names the other, a missing parent with a child below it, and a two-row loop with no level-1 member. In every one of them the number of category nodes should equal the number of rows. The header comment also needs a sentence about this rule, and the warning about endless recursion goes because it stops being true.

@@ -3,10 +3,12 @@
  * page in the "frmright" frame. The LoginLib and permission checks run only on first load. On
  * every request that gets past them, Page_Load loads the whole category table. Init_TreeView then
  * adds level-1 rows under a localized root, and AddSubNode recursively attaches each row to the
- * node whose id equals its parentId. The refresh link has an empty handler, so its postback only
+ * node whose id equals its parentId. Each row gets exactly one node; rows that no level-1 row
+ * leads to are added under the root last. The refresh link has an empty handler, so its postback only
  * re-runs Page_Load.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -44,6 +46,8 @@
         protected KDTreeView kdtreeview;
         //url
         private string _url = "KPICategoryDetail.aspx?categoryId=";
+        //已加入树的数据行
+        private Hashtable _placedRows = new Hashtable();
         protected System.Web.UI.WebControls.LinkButton lbRefresh;
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -79,25 +83,30 @@
         /// <param name="dt">指标类型树结构</param>
         private void Init_TreeView(DataTable dt)
         {
-            // Only rows with flevel 1 hang directly under the root; all deeper rows are reached
-            // through AddSubNode.
+            // Rows with flevel 1 hang directly under the root. All of them are marked before any
+            // subtree is walked, so none is added a second time below another row.
             DataRow[] rows = dt.Select(" flevel = 1 ");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                this._placedRows[rows[i]] = true;
+            }
             KDTreeNode root = new KDTreeNode();
             root.Text = HRResource.GetResource("绩效指标类型", "009036042278");
             this.kdtreeview.Nodes.Add(root); 
             for (int i = 0; i < rows.Length; i++)
             {
-                KDTreeNode node = new KDTreeNode();
-                node.ID = rows[i]["id"].ToString();
-                node.Text = rows[i]["name"].ToString();
-                node.Target = "frmright";
-                // Node URLs append the id to _url, e.g. id "abc" gives
-                // "KPICategoryDetail.aspx?categoryId=abc".
-                node.NavigateUrl = this._url+rows[i]["id"].ToString();
-                root.Nodes.Add(node);
+                AddNode(dt, root, rows[i]);
+            }
 
-                //添加该类型的子类型
-                AddSubNode(dt, node, rows[i]["id"].ToString());
+            // Rows still without a node have a missing parent or a parentId loop above them. They
+            // go under the root too, lowest level first, so that a branch normally stays together.
+            rows = dt.Select("", "flevel");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (!this._placedRows.ContainsKey(rows[i]))
+                {
+                    AddNode(dt, root, rows[i]);
+                }
             }
         }
 
@@ -115,17 +124,33 @@
             DataRow[] rows = dt.Select(" parentId = '" + parentId + "'");
             for (int i = 0; i < rows.Length; i++)
             {
-                KDTreeNode node = new KDTreeNode();
-                node.ID = rows[i]["id"].ToString();
-                node.Text = rows[i]["name"].ToString();
-                node.Target = "frmright";
-                node.NavigateUrl =  this._url+rows[i]["id"].ToString();
-                parentNode.Nodes.Add(node);
+                // Skipping placed rows also ends the recursion when parentId values form a loop.
+                if (!this._placedRows.ContainsKey(rows[i]))
+                {
+                    AddNode(dt, parentNode, rows[i]);
+                }
+            }
+        }
 
-                // Recurses once per tree level; a parentId cycle in the data would recurse without
-                // end.
-                this.AddSubNode(dt, node, rows[i]["id"].ToString());
-            }
+        /// <summary>
+        /// 添加一个类型及其子类型
+        /// </summary>
+        private void AddNode(DataTable dt, KDTreeNode parentNode, DataRow row)
+        {
+            // Marked before descending, so the row cannot turn up again in its own subtree.
+            this._placedRows[row] = true;
+
+            KDTreeNode node = new KDTreeNode();
+            node.ID = row["id"].ToString();
+            node.Text = row["name"].ToString();
+            node.Target = "frmright";
+            // Node URLs append the id to _url, e.g. id "abc" gives
+            // "KPICategoryDetail.aspx?categoryId=abc".
+            node.NavigateUrl = this._url+row["id"].ToString();
+            parentNode.Nodes.Add(node);
+
+            //添加该类型的子类型
+            AddSubNode(dt, node, row["id"].ToString());
         }
 
         #region Web 窗体设计器生成的代码
